The panel and slot scenes in these tests wire the same things by hand again and again. Closing a panel before play, fetching its game_Rect, and pressing a button followed by the 0.6 s panel wait are each spelled out inline. So are closing and reopening a viewer, and pointing a game at the stage and at its slot's trigger. Each copy is a chance for one scene to drift from the others, and the intent is buried in plumbing. I want the shared wiring stated once so each test reads as its scenario. Every existing check must stay exactly as strict.

Several facts in this class build their scenes with the same few steps, each time inline. The panel fact closes two panels in a foreach: it fetches game_Rect, sets the scale to zero, zeroes the myGroup alpha and deactivates the rect. That fact and the items fact both call Get<RectTransform>(g, "game_Rect") by its string name, four times in total. A press or click that opens or closes a panel is almost always followed by Host.Wait(0.6f). The time-viewer fact writes Press(viewer, "closeBtn"); Press(viewer, "openBtn") twice. The scale and hook mini-games in the items fact each take a Game, a Slot, a Replace of "trigger" with Trigger(slot) and a Replace of "stageBase" with the stage. The ladder game in the switches fact repeats the stageBase half of that.

None of this is wrong today. It is simply repetition of the file's own wiring conventions, and those conventions should be written down once. If a panel one day needs a longer tween wait, there are five separate 0.6 s waits to find. If game_Rect is renamed, there are four string lookups. A new slot-driven game copied from the items fact could easily miss one of the two Replace calls.

I will gather the helpers next to Game<T>. Staged<T> makes a game and replaces its stageBase with the stage. OnSlot<T> calls Staged, then builds the slot with Slot(slotName, id), then replaces "trigger" with Trigger(slot), and returns both as a tuple. This keeps the object creation order the facts use now: the game first, then its slot, both under the room. A sibling-order change could conceivably matter to how Host.Click or a trigger resolves its targets, so I keep that order. The two Replace calls now run as stageBase first, then trigger, rather than the other way round. They only set fields on a game that is not yet active, so that order should not matter. It is still worth keeping in mind.

Panel(MiniGame) returns game_Rect, and Shut(MiniGame) performs exactly the three closing steps the foreach does today, in the same order. Settle comes in two overloads. One takes a Component, clicks it and waits 0.6 s. The other takes an owner and a button field name, resolves the button with Get<Button> and hands it on. This covers both Press(g79, "openBtn"); Host.Wait(0.6f) and Click(extra[2]); Host.Wait(0.6f). Overload resolution is unambiguous: one argument always picks the Component form, and two arguments pick the owner form. Reopen(owner) presses closeBtn and then openBtn with no wait, which matches the viewer fact, where no wait stands between those presses.

I considered folding the wait into Press itself with an optional duration. Most presses, though, are deliberately not followed by a wait. The radio checks its volume right after openBtn, and the dial fact waits 0.3 s or 1 s. A default there would silently change timing in those facts. A separate, named helper leaves every other Press untouched.

I am also not wrapping Use(battery, s89); Host.Wait(0.6f) in Settle. That wait follows a Use rather than a click. Keeping it visible shows that the box closes because of the callback and not because of a button.

Every assertion stays as it is. The panel fact still checks that game 79's rect reaches (100, -50) with scale 1 and alpha 1 after the open and wait. It still checks that the "more" panel opens from extra[2], closes to scale 0 and reopens from extra[0] past the null in openButtons. The time-viewer fact still reads an empty text after the first close and open. After machineBtn and another close and open, it still reads "____.2.29\n \nWe are all wrong! ! !". The items fact still expects a strut height of 24 and Wins of 1, then a hook at y -60 with Wins still 1 until the extra 0.9 s. The ladder still has to reach the target's world position with Wins of 1.

To walk one example through both forms, take the "more" panel. Today Click(extra[2]) is followed by Host.Wait(0.6f), and then the test asserts On(moreRect) and a scale of 1. With the helper, Settle(extra[2]) runs the same Host.Click on extra[2]'s game object and the same 0.6 s wait, and the assertions see identical state. For the scale game, the current code creates Scale43, then ScaleSlot at x -300 + 100·1 = -200 and y 0, and sets both fields. OnSlot<MiniGame43_2>("Scale43", "ScaleSlot", 1) creates Scale43, then ScaleSlot at the same -200, 0, sets the same two fields and returns s43 for the later Use(support, s43).

Some edge cases need checking. The new code must not dereference the null entry in extra, and it does not: only extra[2] and extra[0] reach Settle. The tuple deconstruction still names g43, s43, g80 and s80, so the later Get<RectTransform>(g43, "structRect") and Get<RectTransform>(g80, "hookRect") still bind. Shut and Panel take MiniGame. That fits g79, more and g89, which the facts already treat as MiniGame, either by placing them in a MiniGame array or by creating them as Game<MiniGame>.

Comments need a look too. The "Both panels start closed" comment stays true, since Shut does exactly that. The "After 0.6 s" comment is now backed by Settle's documented wait. The helper summaries state the conventions: stageBase and trigger wiring, game-before-slot order, the 0.6 s panel wait and a wait-free reopen. A future fact can then reuse them without reading the existing scenes.

@@ -71,6 +71,27 @@
     static FluorescenceTrigger Trigger(Element slot) => slot.transform.GetChild(0).gameObject.AddComponent<FluorescenceTrigger>();
     T Game<T>(string name) where T : Component => Make<T>(room, name);
     /// <summary>
+    /// Staged games get this stage as their stageBase. OnSlot makes the game, then its slot, and
+    /// hands the game the slot's "Opened" child as its trigger, keeping the game-before-slot order
+    /// the scenes are built in.
+    /// </summary>
+    T Staged<T>(string name) where T : Component { var g = Game<T>(name); Replace(g, "stageBase", stage); return g; }
+    (T game, Element slot) OnSlot<T>(string name, string slotName, int id) where T : Component
+    { var g = Staged<T>(name); var s = Slot(slotName, id); Replace(g, "trigger", Trigger(s)); return (g, s); }
+    /// <summary>
+    /// A panel's game_Rect. Shut leaves a panel closed the way its layout starts: scale zero, group
+    /// alpha zero and rect inactive.
+    /// </summary>
+    static RectTransform Panel(MiniGame g) => Get<RectTransform>(g, "game_Rect");
+    static void Shut(MiniGame g) { var r = Panel(g); r.localScale = Vector3.zero; Get<CanvasGroup>(g, "myGroup").alpha = 0; r.gameObject.SetActive(false); }
+    /// <summary>
+    /// Settle clicks a button and waits the 0.6 s a panel takes to open or close. Reopen closes and
+    /// opens a panel straight away, with no wait between.
+    /// </summary>
+    static void Settle(Component button) { Click(button); Host.Wait(0.6f); }
+    static void Settle(object owner, string button) => Settle(Get<Button>(owner, button));
+    static void Reopen(object owner) { Press(owner, "closeBtn"); Press(owner, "openBtn"); }
+    /// <summary>
     /// The listed games become the stage's _miniGames list before the view is activated; one Step
     /// then lets the new components start. Play() with no games passes an empty list.
     /// </summary>
@@ -166,10 +187,10 @@
         // Once used, the paper is held by the machine, yet reopening the viewer still shows no
         // text. Text appears only after machineBtn slides the paper in.
         Use(paper, tm);                              // held by the machine, not yet slid in
-        Press(viewer, "closeBtn"); Press(viewer, "openBtn");
+        Reopen(viewer);
         Assert.True(string.IsNullOrEmpty(text.text));
         Press(tm, "machineBtn");
-        Press(viewer, "closeBtn"); Press(viewer, "openBtn");
+        Reopen(viewer);
         // After machineBtn the reopened viewer shows the present timeline's text. The past and
         // future buttons then switch between the two endings.
         Assert.Equal("____.2.29\n \nWe are all wrong! ! !", text.text);
@@ -197,22 +218,21 @@
         Replace(g37, "audioSource", radio.audioSource);
         // Both panels start closed: scale zero, group alpha zero and rect inactive, so the tests
         // can see opening restore all three.
-        foreach (var g in new MiniGame[] { g79, more })
-        { var r = Get<RectTransform>(g, "game_Rect"); r.localScale = Vector3.zero; Get<CanvasGroup>(g, "myGroup").alpha = 0; r.gameObject.SetActive(false); }
+        foreach (var g in new MiniGame[] { g79, more }) Shut(g);
         Play(g79, more, g37);
 
         // After 0.6 s the panel is expected at movePos with scale and alpha back at 1.
-        Press(g79, "openBtn"); Host.Wait(0.6f);
-        var rect = Get<RectTransform>(g79, "game_Rect");
+        Settle(g79, "openBtn");
+        var rect = Panel(g79);
         Assert.Equal(new Vector3(100, -50), rect.localPosition);
         Assert.Equal(1f, rect.localScale.x, 3); Assert.Equal(1f, Get<CanvasGroup>(g79, "myGroup").alpha, 3);
 
-        var moreRect = Get<RectTransform>(more, "game_Rect");
-        Click(extra[2]); Host.Wait(0.6f);
+        var moreRect = Panel(more);
+        Settle(extra[2]);
         Assert.True(On(moreRect)); Assert.Equal(1f, moreRect.localScale.x, 3);
-        Press(more, "closeBtn"); Host.Wait(0.6f);
+        Settle(more, "closeBtn");
         Assert.Equal(0f, moreRect.localScale.x, 3);
-        Click(extra[0]); Host.Wait(0.6f);
+        Settle(extra[0]);
         Assert.Equal(1f, moreRect.localScale.x, 3);
 
         // Opening before any tuning leaves the volume at 0. After one right press it is 0.8,
@@ -234,11 +254,9 @@
         // Items 1, 2, 4 and 5 each match the slot with the same id: ScaleSlot, HookSlot,
         // BatterySlot and LampSocket.
         var (support, hook, battery, bulb) = (Item("Weight", 1), Item("Crank", 2), Item("Battery", 4), Item("Bulb", 5));
-        var g43 = Game<MiniGame43_2>("Scale43"); var s43 = Slot("ScaleSlot", 1);
-        Replace(g43, "trigger", Trigger(s43)); Replace(g43, "stageBase", stage);
+        var (g43, s43) = OnSlot<MiniGame43_2>("Scale43", "ScaleSlot", 1);
         var strut = Get<RectTransform>(g43, "structRect"); strut.sizeDelta = new Vector2(40, 200);
-        var g80 = Game<MiniGame80_3>("Hook80"); var s80 = Slot("HookSlot", 2);
-        Replace(g80, "trigger", Trigger(s80)); Replace(g80, "stageBase", stage);
+        var (g80, s80) = OnSlot<MiniGame80_3>("Hook80", "HookSlot", 2);
         var hookRect = Get<RectTransform>(g80, "hookRect");
         // Box89 is a plain MiniGame, and the callback acts as the battery slot's effect and closes
         // Box89 once the battery is placed.
@@ -266,8 +284,8 @@
         Host.Wait(0.9f);
         Assert.Equal(2, Wins);
 
-        Press(g89, "openBtn"); Host.Wait(0.6f);
-        var box = Get<RectTransform>(g89, "game_Rect");
+        Settle(g89, "openBtn");
+        var box = Panel(g89);
         Use(battery, s89); Host.Wait(0.6f);
         // Placing the battery counts the third win, shows the key, disables the callback button
         // and shrinks the box to scale 0.
@@ -326,7 +344,7 @@
     [Fact]
     public void SwitchesLadderChainWheelAndSliderMoveTheirParts()
     {
-        var g84 = Game<MiniGame84_3>("Ladder84"); Replace(g84, "stageBase", stage);
+        var g84 = Staged<MiniGame84_3>("Ladder84");
         // The lever starts hidden at scale zero, so the first press of the switch base must not
         // move the ladder.
         var lever = Hide(Get<RectTransform>(g84, "switchRect")); lever.localScale = Vector3.zero;
